When the tests let the screen helper attend message boxes, it answers "Sí" to every one, so no scenario can check what the program does when the user refuses. A test should be able to say which messages get "No", with all others still accepted.

When Pantalla receives a list, every form whose type name is MessageBoxForm has its text added to that list and its DialogResult set to DialogResult.Yes. The answer is fixed in the code, so a scenario that goes through a confirmation can only follow the accepted path. The refused path, where the program should probably leave things as they were, is out of reach for any test built on this helper.

I want the choice to depend on the message text, because one action may raise several messages and a single answer for the whole lifetime of the helper would refuse all of them. The text is already read in order to record it, so comparing it costs nothing. I considered a callback that returns a DialogResult, but it would run inside the timer tick, where an exception thrown by a test is awkward to bring back. A few text fragments after the list are enough for yes or no and read well in the call. Scenarios already construct the helper with no arguments or with only the list, and both forms must keep compiling and get "Sí" as they do today; a params array gives exactly that.

Take a message "¿Borrar la oferta?". At present it is recorded and answered Yes whatever the test wants. With the fragment "Borrar" it is recorded just the same and answered No, while "¿Imprimir ahora?" under the same helper still gets Yes. Without fragments the array is empty, nothing matches and both get Yes. The match is an ordinal, case-sensitive Contains, so "borrar" would not match the first message, and an empty fragment refuses everything.

One combination needs care: fragments without a list. Messages are only attended when mensajes is not null, so such a helper would ignore the very message it was told to refuse, and the scenario would probably hang on an open box. I make the constructor reject that with an ArgumentException before the timer starts. A test should pin down that a refused message is still recorded, that an unmatched one in the same run gets Yes, and that this combination throws.

@@ -74,11 +74,19 @@
         internal readonly List<int> Paginas = new List<int>();
 
         private readonly List<string> mensajes;
+        private readonly string[] negados;
 
-        /// <summary>Con una lista, también contesta "Sí" a los mensajes y los apunta en ella.</summary>
-        internal Pantalla(List<string> mensajes = null)
+        /// <summary>
+        /// Con una lista, también contesta a los mensajes y los apunta en ella: "No" a los que contienen alguno de los
+        /// textos negados y "Sí" a los demás.
+        /// </summary>
+        internal Pantalla(List<string> mensajes = null, params string[] negados)
         {
+            // Sin lista no se atienden los mensajes: el que se quiere negar se quedaría abierto.
+            if (mensajes == null && negados.Length > 0)
+                throw new ArgumentException("Para negar mensajes hace falta la lista donde apuntarlos", nameof(negados));
             this.mensajes = mensajes;
+            this.negados = negados;
             reloj.Tick += atiende;
             reloj.Start();
         }
@@ -100,8 +108,9 @@
                 }
                 else if (tipo == "MessageBoxForm" && mensajes != null)
                 {
-                    mensajes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = DialogResult.Yes;
+                    string texto = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    mensajes.Add(texto);
+                    f.DialogResult = negados.Any(n => texto.Contains(n)) ? DialogResult.No : DialogResult.Yes;
                 }
                 else if (tipo == "DialogForm")
                 {
